Code that writes summary settings inside a database transaction cannot read them back through the summary setting provider while the transaction is open. Lookups by ID or by name run outside the caller's transaction. A lookup by ID within a transaction already exists but is private, and there is none by name. Callers need both lookups to run within their own transaction, with the same matching rules as the existing lookups.

The provider has two public lookups. GetSummarySetting(int id) and GetSummarySetting(string strName) each build a SELECT on SummarySettings and run it with this.DBHelper.DataTable(strSql), with no transaction. There is also a private GetSummarySetting(int id, CNBUILDER.DA.MYDBTransaction trans). It passes the transaction to DBHelper.DataTable(strSql, trans), but nothing outside the class can call it. A caller holding a MYDBTransaction therefore has no supported way to read a setting inside that transaction. Depending on the database's isolation and locking, a read outside the transaction may not see rows the transaction just wrote, or may block on them.

The smallest fix the code itself suggests is to make the existing transactional ID overload public, since its body is already correct, and to add the matching name overload. I do not want to copy the name query string a second time. The upper-casing and the Parser.PrepareParamater escaping are the exact rules of the name lookup, and two copies could drift apart. So the query text moves into a private static helper, BuildNameQuery, and both name overloads call it. The comment on case-insensitive matching and "first row wins" moves with the query, so it stays true. I considered passing an optional transaction that may be null to the existing methods instead. That would change existing signatures that the rest of the program compiles against, so separate overloads are safer.

Overload resolution for existing calls does not change. GetSummarySetting(1) still binds to the int version and GetSummarySetting("part SUMMARY") to the string version, because both new overloads take two arguments. A literal null name still binds only to the string overload. The return behaviour is the same as the non-transactional versions: the first row is parsed with Parser.ParseFromDataRow, or null is returned when nothing matches. List() stays as it is. It does not take a transaction, and this task is about single lookups.

As an example, take a name lookup for "part SUMMARY". Today it produces select * from SummarySettings where upper(name)='PART SUMMARY' and runs it without a transaction. After the change, the one-argument overload produces the identical string through BuildNameQuery and runs it the same way. The new overload runs that same string with the given trans. For ID 1, the now public two-argument overload runs select * from SummarySettings where id=1 within the transaction, which is what the private version already did.

A test should insert a setting inside a transaction and then read it back both by ID and by name with that transaction before committing. The name lookup should use a differently-cased name such as "part summary", to confirm the transactional overload keeps the case-insensitive match. The existing tests that call the one-argument lookups should continue to pass unchanged. That shows the shared query helper left the name lookup's SQL intact.

@@ -63,9 +63,13 @@
             return null;
         }
         /// <summary>
-        /// Same query as the public overload, run within the caller's transaction.
+        /// 在事务中取得指定汇总设置
+        /// Same query as the overload without a transaction, run within the caller's transaction.
         /// </summary>
-        private SummarySettingDataInfo GetSummarySetting(int id, CNBUILDER.DA.MYDBTransaction trans)
+        /// <param name="id"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public SummarySettingDataInfo GetSummarySetting(int id, CNBUILDER.DA.MYDBTransaction trans)
         {
             string strSql = string.Format("select * from SummarySettings where id={0}", id);
             DataTable dt = this.DBHelper.DataTable(strSql, trans);
@@ -83,15 +87,37 @@
         /// <returns></returns>
         public SummarySettingDataInfo GetSummarySetting(string strName)
         {
-            // Both sides are compared upper-cased, so abc and ABC find the same row; when several
-            // rows match, the first one returned wins.
-            string strSql = string.Format("select * from SummarySettings where upper(name)='{0}'", Parser.PrepareParamater(strName).ToUpper());
-            DataTable dt = this.DBHelper.DataTable(strSql);
+            DataTable dt = this.DBHelper.DataTable(BuildNameQuery(strName));
             if (dt.Rows.Count > 0)
             {
                 return Parser.ParseFromDataRow<SummarySettingDataInfo>(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 在事务中根据名称取得汇总设置
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public SummarySettingDataInfo GetSummarySetting(string strName, CNBUILDER.DA.MYDBTransaction trans)
+        {
+            DataTable dt = this.DBHelper.DataTable(BuildNameQuery(strName), trans);
+            if (dt.Rows.Count > 0)
+            {
+                return Parser.ParseFromDataRow<SummarySettingDataInfo>(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both sides are compared upper-cased, so abc and ABC find the same row; when several
+        /// rows match, the first one returned wins.
+        /// </summary>
+        private static string BuildNameQuery(string strName)
+        {
+            return string.Format("select * from SummarySettings where upper(name)='{0}'", Parser.PrepareParamater(strName).ToUpper());
         }
 
     }
